Nested generics break type naming in both directions. A written name whose argument is itself generic with several arguments, such as "Dictionary[Dictionary[String, Int32], Int32]", is taken apart at every comma, so it yields the wrong number of arguments and broken argument names. In the other direction, a non-generic type declared inside a generic one, such as List<int>.Enumerator, cannot be named at all: the default naming throws. Both should work, with the outer type's arguments shown in the nested type's name. Names that parse or format correctly today must keep their exact results.

The naming code writes generic types as a base name followed by arguments in square brackets, and ParseGenericTypeName is meant to read that text back. The writer is recursive: each argument goes through GetTypeName again, so an argument can carry its own brackets and its own commas. The reader is not recursive in any sense. It cuts at the first '[', trims the end, and calls Split(',') on everything that remains. The two sides therefore agree only while no argument contains a comma.

Take Dictionary<Dictionary<string, int>, int> under PascalCase with no aliases. The writer gives "Dictionary[Dictionary[String, Int32], Int32]". The reader takes the text after the first bracket, and assuming TrimEnd(1) drops one character, as its use here implies, it is left with "Dictionary[String, Int32], Int32". Splitting that on each comma gives three pieces: "Dictionary[String", "Int32]" and "Int32". Three pieces make the base "Dictionary[,,]", which is not the open form of the two-parameter dictionary.

Nothing in that result signals failure. The tuple is filled in, the array has entries, and the caller receives an open name for a type that does not exist along with two argument names that have unbalanced brackets. The resolver registers types under the names its selectors produce, so a lookup with this base probably just misses, and the message at that point would say little about the real cause.

The cause is that a comma has two meanings in this format. At the outer level it separates arguments; inside a nested pair of brackets it belongs to the argument. The only information needed to tell them apart is the bracket depth, so I want a small scanner that counts '[' and ']' and treats a comma as a separator only at depth zero. For the example it sees depth one at the first comma and depth zero at the second, which gives "Dictionary[String, Int32]" and "Int32", and a base of "Dictionary[,]".

I considered a regular expression with balancing groups, since the file already strips suffixes that way. It would be shorter, but much harder to read than a counter, and the trimming and the empty-slot cases would still need separate care. A full recursive parser returning a tree is the other option, but the method's tuple of a base name and a string array is public and callers rely on its shape. Returning one level at a time fits that shape: a nested argument comes back as a complete bracketed name, which can be handed to the same method again. Whether the resolver already does that for each argument still has to be checked, but with intact pieces it at least has something valid to work on.

Flat names have to come out exactly as before. With no inner brackets the depth never leaves zero, so every comma separates, just as Split does. Each piece is still trimmed. The open form matters here too: "Dictionary[,]" leaves a single comma after trimming, and both approaches give two empty strings. "List[]" leaves an empty string, and the scanner still adds the final piece, so there is always at least one entry. That matters because GetEmptyGenericTypeName builds a string of paramCount - 1 commas and cannot take zero.

Array arguments benefit as well. A two-dimensional array used as an argument has a comma inside its own brackets, so "Dictionary[Int32[,], String]" gives three pieces today and two with depth counting. I do not need a special case for it, since the brackets are the same characters.

Malformed text is the one area where results shift without becoming right. If an inner bracket is never closed, the depth stays above zero and the remaining commas stop separating, so the caller gets fewer and longer pieces. A stray closing bracket takes the depth below zero with the same effect. Such names were already split into unusable pieces, and I see no reason to introduce an exception into a method that reports an ordinary non-generic name by returning a pair of nulls.

The writer has its own nesting problem. GetTypeName sends every type with IsGenericType set to GetSimpleGenericTypeName, which removes everything from the '`' in type.Name. That assumes the marker is always there. A type declared inside a generic type without parameters of its own is still generic in reflection's eyes, because it inherits the outer parameters, but its Name has no marker. For List<int>.Enumerator, Name is "Enumerator", IndexOf gives -1, and Remove(-1) throws ArgumentOutOfRangeException. Since the resolver runs every selector over every type it is given, one such type in the set is enough to stop it from being built under the default selector.

The right name follows from what the writer already does. GenericTypeArguments of that type holds the inherited int, so once the base name can be produced, the existing formatting gives "Enumerator[Int32]". The reader then turns it into "Enumerator[]" and "Int32". I prefer this to adding the outer type's name as a prefix: a nested type with its own parameters already gets just its short name with all arguments in the brackets, and a different shape for its sibling would be inconsistent.

GetSimpleTypeName and GetSimpleGenericTypeName are the same three steps, suffixes, casing and alias, apart from the expression that supplies the starting name. Patching the missing marker in the second would leave that duplication standing, so I would rather have one method for the steps and a tiny helper that decides the raw name. The helper must cut only when IsGenericType is true. An array of a generic type is not itself generic, yet its Name contains the marker, as in "List`1[]", and cutting there would change a name that exists today. That name is not pretty, but improving it is a separate decision.

The comma is currently a literal in the split, in the join and in the empty form. As the scanner now depends on it as much as on the brackets, I would give it a constant beside GenericBegin and GenericEnd and use it in all three places. The written text stays the same, including the space after the comma between arguments. The marker gets a constant too, mainly so its meaning is stated once.

No signature that other code uses has to change. ParseGenericTypeName keeps its return type, and the merged naming methods are private. What a caller can notice is limited to correct pieces for arguments containing commas, names where there was an exception, and the different grouping of unbalanced text.

Tests should pin the dictionary example in both directions, a nested generic in first and in last position, and two levels of nesting. They should also hold the flat cases still: "List[Int32]", "Dictionary[,]", "List[]", and a plain name returning nulls. For naming, List<int>.Enumerator should give "Enumerator[Int32]" and an inner type with its own parameter should list outer and inner arguments together. An array of a generic type deserves a case of its own, so that its present name cannot drift by accident.

@@ -5,7 +5,8 @@
  * instance's case, suffixes and alias maps, giving plain Func<Type, string> delegates that
  * TypeResolver calls once per type. The default selector strips listed suffixes, converts case and
  * prefixes a namespace alias, writing generic arguments in square brackets. ParseGenericTypeName
- * splits such bracketed names back into the open form and the argument names.
+ * splits such bracketed names back into the open form and the argument names, one level at a time:
+ * an argument that is itself generic comes back as one complete bracketed name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,18 @@
         }
 
         /// <summary>
-        /// The same brackets are written by GetTypeName and read by ParseGenericTypeName, so the
-        /// two stay in step.
+        /// The same brackets and separator are written by GetTypeName and read by
+        /// ParseGenericTypeName, so the two stay in step.
         /// </summary>
         private const char GenericBegin = '[';
         private const char GenericEnd = ']';
+        private const char GenericSeparator = ',';
+
+        /// <summary>
+        /// Reflection puts this between a type's name and the number of type parameters the type
+        /// itself declares, as in "List`1".
+        /// </summary>
+        private const char ArityMarker = '`';
 
         /// <summary>
         /// Never empty after construction. Order matters: TypeResolver.Resolve(Type) keeps the
@@ -60,10 +68,12 @@
 
         /// <summary>
         /// Returns (null, null) when the name has no '[' or starts with one, since gbegin must be
-        /// above 0. Otherwise the text after '[' goes through TrimEnd(1), is split on every comma,
-        /// and each piece is trimmed. The base becomes the open form with one slot per piece, e.g.
-        /// two pieces give "Dictionary[,]", the same text GetTypeName writes for an open
-        /// definition. Split yields at least one piece, so the count passed on is never zero.
+        /// above 0. Otherwise the text after '[' goes through TrimEnd(1) and is split by
+        /// SplitGenericParams, which leaves the commas of nested arguments alone. The base becomes
+        /// the open form with one slot per piece, e.g. two pieces give "Dictionary[,]", the same
+        /// text GetTypeName writes for an open definition. A nested argument keeps its brackets,
+        /// so "Dictionary[Dictionary[String, Int32], Int32]" gives "Dictionary[String, Int32]" and
+        /// "Int32", and the first of these can be parsed again.
         /// </summary>
         public static (string baseName, string[] genericParams) ParseGenericTypeName(string typeName)
         {
@@ -71,8 +81,7 @@
             if (gbegin > 0)
             {
                 var baseName = typeName.Substring(0, gbegin);
-                var genericParams = typeName.Substring(gbegin + 1).TrimEnd(1)
-                    .Split(',').Select(gparam => gparam.Trim()).ToArray();
+                var genericParams = SplitGenericParams(typeName.Substring(gbegin + 1).TrimEnd(1));
 
                 return (GetEmptyGenericTypeName(baseName, genericParams.Length), genericParams);
             }
@@ -254,16 +263,18 @@
             // Generics take the bracket form; every other type goes straight to GetSimpleTypeName.
             if (type.IsGenericType)
             {
-                var baseName = GetSimpleGenericTypeName(type, typeNameCase, suffixes, namespaceAliases, typeNamespaceAliases);
+                var baseName = GetSimpleTypeName(type, typeNameCase, suffixes, namespaceAliases, typeNamespaceAliases);
                 // Closed generics recurse over their arguments, so under Default
                 // Dictionary<string, List<int>> becomes "Dictionary[String, List[Int32]]". Each
-                // argument gets its own suffix removal, casing and alias.
+                // argument gets its own suffix removal, casing and alias. A type declared inside a
+                // generic type carries the outer arguments too, so List<int>.Enumerator becomes
+                // "Enumerator[Int32]".
                 if (type.GenericTypeArguments.Any())
                 {
                     var genericParams = type.GenericTypeArguments.Select(arg =>
                         GetTypeName(arg, typeNameCase, suffixes, namespaceAliases, typeNamespaceAliases));
                     return string.Format("{0}{1}{2}{3}", baseName, GenericBegin,
-                        string.Join(", ", genericParams), GenericEnd);
+                        string.Join(GenericSeparator + " ", genericParams), GenericEnd);
                 }
                 else
                 {
@@ -291,23 +302,28 @@
             // Suffixes are stripped from the raw name before casing, so they must be written in
             // the type's own casing. The alias is prefixed last, so suffix removal never touches
             // it.
-            var simpleName = RemoveSuffixes(type.Name, suffixes);
+            var simpleName = RemoveSuffixes(GetRawTypeName(type), suffixes);
             simpleName = ConvertCase(typeNameCase, simpleName);
             simpleName = AddNamespaceAlias(simpleName, type, typeNameCase, namespaceAliases, typeNamespaceAliases);
 
             return simpleName;
         }
 
-        private static string GetSimpleGenericTypeName(Type type, TypeNameCase typeNameCase, IEnumerable<string> suffixes,
-            IReadOnlyDictionary<string, string> namespaceAliases, IReadOnlyDictionary<Type, string> typeNamespaceAliases)
-        {
-            // Cuts the arity marker first, so "List`1" becomes "List" before suffixes are
-            // stripped.
-            var simpleName = RemoveSuffixes(type.Name.Remove(type.Name.IndexOf('`')), suffixes);
-            simpleName = ConvertCase(typeNameCase, simpleName);
-            simpleName = AddNamespaceAlias(simpleName, type, typeNameCase, namespaceAliases, typeNamespaceAliases);
-
-            return simpleName;
+        /// <summary>
+        /// Cuts the arity marker off generic types, so "List`1" becomes "List". A type that is
+        /// generic only because it is declared inside a generic type, such as List&lt;int&gt;.Enumerator,
+        /// has no marker and keeps its name whole. So does every type that is not generic itself,
+        /// including an array of a generic type, whose name does contain a marker.
+        /// </summary>
+        private static string GetRawTypeName(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            var arityIndex = type.Name.IndexOf(ArityMarker);
+            return arityIndex < 0 ? type.Name : type.Name.Remove(arityIndex);
         }
 
         private static string GetEmptyGenericTypeName(string typeName, int paramCount)
@@ -315,7 +331,43 @@
             // Writes paramCount - 1 commas: a count of 1 gives "List[]" and 2 gives
             // "Dictionary[,]". A count of 0 would make new string throw, and neither caller passes
             // one.
-            return string.Format("{0}{1}{2}{3}", typeName, GenericBegin, new string(',', paramCount - 1), GenericEnd);
+            return string.Format("{0}{1}{2}{3}", typeName, GenericBegin,
+                new string(GenericSeparator, paramCount - 1), GenericEnd);
+        }
+
+        /// <summary>
+        /// Splits the text between the outer brackets into trimmed argument names. Only a comma
+        /// outside any inner brackets separates arguments; one inside belongs to a nested generic
+        /// or to a multidimensional array. Always returns at least one piece, which is empty for
+        /// empty text, so "List[]" still counts one slot.
+        /// </summary>
+        private static string[] SplitGenericParams(string genericParams)
+        {
+            var pieces = new List<string>();
+            var depth = 0;
+            var start = 0;
+
+            for (var i = 0; i < genericParams.Length; i++)
+            {
+                switch (genericParams[i])
+                {
+                    case GenericBegin:
+                        depth++;
+                        break;
+                    case GenericEnd:
+                        depth--;
+                        break;
+                    case GenericSeparator when depth == 0:
+                        pieces.Add(genericParams.Substring(start, i - start).Trim());
+                        start = i + 1;
+                        break;
+                }
+            }
+
+            // The last piece has no separator after it.
+            pieces.Add(genericParams.Substring(start).Trim());
+
+            return pieces.ToArray();
         }
 
         /// <summary>
